When SetBarcode is called with a barcode type or option it does not support, it throws, but only after it has already hidden and disposed the page that was showing. The control is left with an empty group box while it still treats that dead page as its current one. A rejected call should leave the previous page shown and fully usable, and still raise the same exception as today.

SetBarcode opens by hiding and disposing the current page whenever actCtrl is non-null, and only then runs the switch that builds the replacement. Every unsupported combination ends in ThrowBarcodeUncorrespondence, which always throws. When that happens, actCtrl is never reassigned, so it keeps pointing at the disposed page. barcodeType and barcodeOption keep their old values, because they are assigned only after the switch. The existing comment admits this state. The control is then inconsistent: GetBarcode still reports the old type, yet the page that every forwarding property casts to IBarcodeInput has been disposed and removed from the group box. Reads and writes through Data1, CheckDigit and the others probably go to controls that no longer exist, and the user sees a blank box.

The switch never assigns actCtrl on a rejected path. Each throw sits in an else branch or the default case, before any assignment. So the fix does not need the switch rewritten to build into a temporary. I can remember the current page in a local before the switch and dispose that local only after the switch has finished without throwing. On success, the order becomes: build the new page, hide and dispose the old page, store the type and option, then add the new page to grpBarcode with Dock Fill. Disposing a control takes it out of its parent's Controls, and the old code already relied on that, so grpBarcode still holds only one page afterwards. The alternative, nulling actCtrl after disposal so a failed call leaves an empty but honest state, would still lose the user's page and any data typed into it. Keeping the old page is the better outcome.

One edge case remains. For GS1_128 Medical or Auto, and for the non-expanded GS1DATABAR options, actCtrl is assigned and then BarcodeOption is written. If that setter threw, actCtrl would point at an unattached new page while the old page stayed alive. The pages probably accept the options they are given here, so I leave that path alone. A first call with actCtrl null simply finds a null local and skips the disposal. The exception type and message do not change, so the code that builds the same message text elsewhere is unaffected.

Take an example. A JAN13 page is showing and the caller calls SetBarcode(JAN, 99). Today the JAN13 page is hidden and disposed, the exception is raised, the box is empty, GetBarcode still says JAN, and Data1 reads from a disposed page. With the change, the same exception is raised, but the JAN13 page is still visible, still docked, still the one actCtrl refers to, and Data1 returns what the user typed. A valid call, such as switching from JAN13 to SetBarcode(NW7, 0), ends the same way as before: only the NW7 page is in the group box, and barcodeType is NW7.

A test should show the control, set a valid barcode, write Data1, call SetBarcode with an unsupported option, and assert three things: the exception is thrown, GetBarcode is unchanged, and Data1 still returns the written value. A second case should switch between two valid barcodes and check that grpBarcode holds exactly one child.

@@ -328,13 +328,10 @@
 		/// <param name="barcode">入力対象とするバーコード。</param>
 		/// <param name="option">barcodeで指定したバーコードのオプション値。</param>
 		public void SetBarcode(REnum.EnumBarcode barcode,int option){
-			// The old page is hidden and disposed before the new one is built. If the type or
-			// option is rejected below, actCtrl still refers to that disposed page, and
-			// barcodeType and barcodeOption keep their previous values.
-			if(actCtrl!=null){
-				actCtrl.Visible=false;
-				actCtrl.Dispose();
-			}
+			// The old page stays in place until the new one has been built. If the type or
+			// option is rejected below, nothing is assigned before the exception, so actCtrl,
+			// barcodeType and barcodeOption all keep their previous, still usable values.
+			Control oldCtrl=actCtrl;
 			switch(barcode){
 				case REnum.EnumBarcode.JAN:
 					if(option==(int)REnum.EnumJanOption.JAN13){
@@ -416,7 +413,12 @@
 					break;
 			}
 			// Reached only after a page was created, because every unsupported combination throws
-			// above. The type and option are therefore stored only on success.
+			// above. The type and option are therefore stored only on success, and only now is
+			// the previous page hidden and disposed, which also takes it out of grpBarcode.
+			if(oldCtrl!=null){
+				oldCtrl.Visible=false;
+				oldCtrl.Dispose();
+			}
 			barcodeType=barcode;
 			barcodeOption=option;
 			// Docking the page with Fill inside grpBarcode, which itself fills this control, makes
